Job posts reach logs and review screens with no readable summary and no account of what looks wrong with them. The entity allows inconsistent states: an expiry date earlier than the post date, a vacancy count of zero or less, no organisation named or linked, a post marked checked with no check date, or marked deleted with no delete date. Today these pass silently, and whoever logs a post must pick fields by hand, often including contact details. We want a short, contact-free summary line and a list of these inconsistencies for reporting. Nothing should throw, and stored data must not change.

JobPost is a plain entity with auto-properties only. The documentation comments name its loose spots. PostDate and ValidUntil are both required, but nothing checks that ValidUntil falls after PostDate. OrganizationName sits beside a nullable OrgainzationId, so a post can name an organisation without a linked row, or in practice neither. The review flag PostChecked and its PostCheckedDate are separate fields, and so are Deleted and DeleteDate. VacancyCount is a plain int with no lower bound. Each of these can hold a combination that makes no sense, and nothing in the type says so.

The diagnostics gap has two parts. First, a service that wants to log a post, say on update or when mailing a career-hub notice, has to build the message itself. The easy path is to dump the object or pick fields ad hoc, which pulls in UserName, MobileNo and EmailAddress. Second, nothing can tell the log what looks inconsistent about a post. So I want two things on the entity itself: a one-line summary built from identifying, non-contact fields, and a method that returns a list of human-readable problems.

I keep both on the entity and not in a service because they depend only on the entity's own fields, and every caller of JobPost benefits. They are ordinary methods, not properties, so Entity Framework probably leaves them out of the model, and no column or stored format changes. The diagnostics method returns messages and does not throw. Turning these checks into validation attributes or exceptions would change what today's callers get. Update(JobPost) and the test that creates a JobPost with only Position set must keep working exactly as now, and that test's post has no dates, a zero vacancy count and no organisation.

For the summary I leave out the base-class id, because I have not checked what BaseEntity<int> exposes. I use Position, OrganizationName, OrgainzationId, CoursId, PostType, PostChecked, Deleted and ValidUntil. Nullable ids render as "none" rather than the empty string that string.Format gives for null. I format with CultureInfo.InvariantCulture and use a fixed yyyy-MM-dd date pattern, so log lines do not vary with the server culture. That needs a System.Globalization import.

The checks are exact. ValidUntil < PostDate is a problem, but equality is not, so two unset dates (both DateTime.MinValue) do not trigger it. VacancyCount <= 0 is reported. A blank or whitespace OrganizationName together with no OrgainzationId is reported. PostChecked without PostCheckedDate and Deleted without DeleteDate are reported. I deliberately leave PostType alone, because its comment says the type places no limit on its range and I do not know the valid values. Experience and JobType stay unchecked for the same reason.

Here are two examples. A post with PostDate 2024-03-01, ValidUntil 2024-02-01, VacancyCount 0 and OrganizationName "Acme" produces nothing today. Under the new method it yields "ValidUntil 2024-02-01 is before PostDate 2024-03-01" and "VacancyCount is 0". The test's post, new JobPost { Position = "Developer" }, gives "VacancyCount is 0" and "neither OrganizationName nor OrgainzationId is set". Its summary reads "JobPost 'Developer' at '' (OrgainzationId=none, CoursId=none, PostType=0, Checked=False, Deleted=False, ValidUntil=0001-01-01)".

Some comments become partly stale. The PostDate/ValidUntil comment saying nothing checks the ordering should now say the ordering is reported, not enforced. The header comment should mention the new summary and report. VacancyCount gains a short comment saying non-positive values are reported.

A test should pin down that a fully consistent post returns an empty list. It should also cover the boundary cases: equal dates give no date message, and ValidUntil one day earlier gives exactly one. It should check that PostChecked with a null PostCheckedDate is flagged, and that the summary never contains MobileNo or EmailAddress values.

@@ -2,9 +2,11 @@
  * A job vacancy posted for an organisation, optionally tied to a course. It records contact
  * details, post and expiry dates, position, salary text, vacancy count and job requirements. A
  * review step is captured by PostChecked with its date and feedback, and linked trainees are held
- * in JobPostTrainees.
+ * in JobPostTrainees. A contact-free summary line and a list of field inconsistencies are
+ * available for logging and review; neither one throws or changes the post.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,8 +28,8 @@
         public string MobileNo { get; set; }
         public string EmailAddress { get; set; }
         /// <summary>
-        /// PostDate and ValidUntil are both required, but nothing here checks that ValidUntil falls
-        /// after PostDate.
+        /// PostDate and ValidUntil are both required. ValidUntil falling before PostDate is not
+        /// enforced, only reported by GetDiagnostics.
         /// </summary>
         public DateTime PostDate { get; set; }
         public DateTime ValidUntil { get; set; }
@@ -35,6 +37,9 @@
         public string Responsibilities { get; set; }
         public string JobDescription { get; set; }
         public string SalaryRange { get; set; }
+        /// <summary>
+        /// VacancyCount is not bounded here; zero or negative values are reported by GetDiagnostics.
+        /// </summary>
         public int VacancyCount { get; set; }
         public string UrlAddress { get; set; }
         /// <summary>
@@ -64,5 +69,40 @@
         public int? JobType { get; set; }
         public string JobLocation { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// One-line summary of the post for log messages. Contact details are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "JobPost '{0}' at '{1}' (OrgainzationId={2}, CoursId={3}, PostType={4}, Checked={5}, Deleted={6}, ValidUntil={7:yyyy-MM-dd})",
+                Position, OrganizationName,
+                OrgainzationId.HasValue ? OrgainzationId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                CoursId.HasValue ? CoursId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                PostType, PostChecked, Deleted, ValidUntil);
+        }
+
+        /// <summary>
+        /// Lists inconsistencies in the post's own fields, for reporting when a post is saved or
+        /// reviewed. An empty list means nothing was found; nothing is thrown or changed.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (ValidUntil < PostDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ValidUntil {0:yyyy-MM-dd} is before PostDate {1:yyyy-MM-dd}", ValidUntil, PostDate));
+            if (VacancyCount <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VacancyCount is {0}", VacancyCount));
+            if (string.IsNullOrWhiteSpace(OrganizationName) && !OrgainzationId.HasValue)
+                problems.Add("neither OrganizationName nor OrgainzationId is set");
+            if (PostChecked && !PostCheckedDate.HasValue)
+                problems.Add("PostChecked is set without PostCheckedDate");
+            if (Deleted && !DeleteDate.HasValue)
+                problems.Add("Deleted is set without DeleteDate");
+            return problems;
+        }
     }
 }
